Picking a sensor location writes into the shared sensor state before we know whether the pick can be commissioned. When it is refused, for a wrong variant, a missing gateway or a device that is not a sensor, the state keeps the rejected location and other leftovers, and the list is not re-enabled. A refused pick should show its alert, leave the state exactly as it was, and give back an enabled list with nothing selected. That includes a pick made without a BLE payload. The not-a-sensor alert should also be waited for, like the others.

The trouble sits in the order of work at the sensor-location layer. As soon as the BLE payload is known to exist, the case writes the picked row into _sensorState.SensorLocation, and only afterwards do the two commissioning methods start asking whether the pick is acceptable. Every refusal therefore happens after at least one write, and nothing puts the old value back.

The mesh path adds to that. GoToCommissionAsync sets Type to MeshNode as its first statement, then compares variants. If they match, it looks up the gateway and copies Gateway, EncryptionKey and MeshPANID, and only then calls NavigateToCommissioning, which is where the device type is examined. A device that is not an NG_Sensor is thus turned away last, when the state already describes a complete placement for it.

The relay path has the same shape. GoToCommissionRelayNodeAsync clears Asset and FunctionalLocation and stores the location before it looks at whether Gateway is null. If there is no gateway, the user sees the NO_GATEWAY_AVAILABLE alert and the choices made earlier are gone. In practice a gateway is probably always present when the type is RelayNode, but the branch exists and should not destroy data when it runs.

This matters because the state is shared. The view builds this view model from its own navigation, a sensor state handed to it and a layer, so the same state object travels from screen to screen. Whatever a refused pick leaves in it is still there when the user picks again or steps back.

The second half of the problem is the list. The other layers set LocationListEnabled to true once their push completes, and NavigateToCommissioning does so after the modal is pushed. None of the refusals at this layer do it. The view presumably disables the list when a row is tapped; that still has to be checked there, but if it does, a refusal leaves a list that cannot be used without leaving the page.

Take a concrete pick. The advertised variant is V, the location's variant is V, its gateway is on the route, and the advert's device type is something other than NG_Sensor. Under the present lines SensorLocation becomes the picked location, Type becomes MeshNode, the gateway, key and PAN ID are overwritten, and then the alert appears. Under the new lines the variant check passes, the device check fails, the alert appears, and none of those five values has moved.

A second one: the advertised variant is V and the location's variant is W. Today SensorLocation and Type are already changed when WRONG_SENSOR_VARIANT is shown, and the method returns with the list untouched. Afterwards the same alert is shown with the same title, SensorLocation and Type still hold what they held before, and LocationListEnabled is true.

I considered remembering the old values and restoring them on refusal. That would need a copy of every property either path may write, and it would go wrong silently the day somebody adds another one. It would also leave the wrong values in place while an alert is open. Checking first and writing afterwards needs no copy at all, since a refusal simply returns before the first assignment.

To do that, the device-type question has to come out of NavigateToCommissioning, because by the time that method runs both paths have written. I move it to a small method that returns true for an NG_Sensor and otherwise shows DISCOVERED_NOT_SENSOR and returns false. Both paths call it as their last check, so when a pick has two faults the user still sees the variant or gateway alert first, as now.

The moved alert is also awaited instead of being thrown at Device.BeginInvokeOnMainThread. The present form returns at once, so the step carries on while the message is still on screen. With the list now being re-enabled after a refusal, that would hand it back underneath an open alert. The variant and gateway alerts are already awaited directly in the same flow, so I expect the direct call to be on the right thread here too.

For re-enabling the list I put one assignment after the branch that chooses between the two paths, not one in each refusal. Any return from either method lands there, so a check added later cannot forget it. On the successful route NavigateToCommissioning has already set the flag to true before waiting for the modal, so repeating it changes nothing that matters.

The missing-payload case is slightly different. Today it resets IsBusy and returns, leaving the row selected and the list as it was. I make it re-enable the list and break out of the switch, so it joins the ending the other cases share. I expect that ending to clear the selection and the busy flag, which makes this refusal look like the rest; leaving the row selected would probably stop a second tap on it from registering.

Some behaviour I deliberately keep. A mesh location whose gateway is not found on the route still proceeds with the values the state already holds, and the comment goes on saying so. The relay path keeps its own variant check, even though the branch that calls it has already excluded that variant. The iOS device id replacement and the wait for the modal stay in NavigateToCommissioning. Closing the modal without a result does not undo the placement either, because that pick was accepted, not refused.

Tests should pin the state as well as the alert. For each refusal (variant mismatch, no gateway, wrong device type, no payload) I would fill the state with known values, step, and assert that SensorLocation, Type, Asset, FunctionalLocation, Gateway, EncryptionKey and MeshPANID are unchanged and the list is enabled. Two accepted picks, one mesh and one relay, should confirm that the location, type, key and PAN ID are stored before the commissioning page opens, and that the relay one clears the asset and functional location. The comments describing the old order need to follow suit.

@@ -3,8 +3,9 @@
  * location, then asset, then sensor location, or gateway, then relay-node location. Each instance
  * fills Locations for one layer from the shared SensorState and Globals.Route. A pick writes the
  * choice into that same SensorState and pushes a new LocationSelectView for the next layer. At the
- * sensor-location layer it checks the sensor variant and node type and copies the mesh encryption
- * key and PAN ID from the gateway. It then opens CommissionSensorView as a modal and waits for it
+ * sensor-location layer it checks the sensor variant, gateway and device type first, and a refused
+ * pick leaves SensorState as it was. An accepted pick is stored, and the mesh encryption key and
+ * PAN ID are copied from the gateway. It then opens CommissionSensorView as a modal and waits for it
  * to close.
  */
 using System;
@@ -263,7 +264,8 @@
         /// Expects SelectedLocation to be set. A row that CanMoveOn rejects re-enables the list and
         /// clears the selection. At the FunctionalLocation, Asset and Gateway layers, the choice is
         /// stored in SensorState and a picker for the next layer is pushed. The list is re-enabled
-        /// after each push completes.
+        /// after each push completes. At the SensorLocation layer, the choice is stored only when it
+        /// can be commissioned; a refused one re-enables the list and clears the selection.
         /// </summary>
         internal async Task StepToNextSelectionAsync()
         {
@@ -290,14 +292,13 @@
                     break;
 
                 case NGBase.Layers.SensorLocation:
-                    // Without a BLE payload the variant checks cannot run, so the method stops
-                    // here and leaves the selection in place.
+                    // Without a BLE payload the variant checks cannot run, so the pick is refused
+                    // before anything is stored.
                     if (_sensorState.BLEPayload == null)
                     {
-                        IsBusy = false;
-                        return;
-                    }
-                    _sensorState.SensorLocation = (NGSensorLocation)SelectedLocation.Source;
+                        LocationListEnabled = true;
+                        break;
+                    }
                     // Relay-node commissioning is used when the Gateway layer has set the type to
                     // RelayNode and the advertised variant is not CalnoraRelayNode. Every other
                     // case goes through mesh commissioning, which rejects a variant mismatch.
@@ -309,6 +310,8 @@
                     {
                         await GoToCommissionAsync();
                     }
+                    // Refused picks end up here as well, so the list is always handed back.
+                    LocationListEnabled = true;
                     break;
 
                 case NGBase.Layers.Gateway:
@@ -327,19 +330,29 @@
         }
 
         /// <summary>
-        /// Marks the node as a mesh node and requires the chosen location's variant to equal the
-        /// advertised one, showing an error otherwise. If the location's gateway is found on the
-        /// route, its mesh encryption key and PAN ID are copied. If not, commissioning still
-        /// proceeds with whatever values SensorState already holds.
+        /// Requires the chosen location's variant to equal the advertised one and the device to be
+        /// a sensor, showing an alert otherwise. Only then is the pick stored, as a mesh node. If
+        /// the location's gateway is found on the route, its mesh encryption key and PAN ID are
+        /// copied. If not, commissioning still proceeds with whatever values SensorState already
+        /// holds.
         /// </summary>
         private async Task GoToCommissionAsync()
         {
+            NGSensorLocation _location = (NGSensorLocation)SelectedLocation.Source;
+            if (_location.SensorVariant != _sensorState.BLEPayload.SensorVariant)
+            {
+                await Application.Current.MainPage.DisplayAlert(Resources.ERROR, Resources.WRONG_SENSOR_VARIANT, Resources.OK);
+                return;
+            }
+
+            if (!await CheckIsSensorAsync())
+            {
+                return;
+            }
+
+            // Every check has passed, so SensorState may be written from here on.
+            _sensorState.SensorLocation = _location;
             _sensorState.Type = NodeType.MeshNode;
-            if (_sensorState.SensorLocation.SensorVariant != _sensorState.BLEPayload.SensorVariant)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resources.ERROR, Resources.WRONG_SENSOR_VARIANT, Resources.OK);
-                return;
-            }
 
             NGGateway g = Globals.Route.FindGateway(_sensorState.SensorLocation.GatewayID);
             if (g != null)
@@ -353,39 +366,59 @@
         }
 
         /// <summary>
-        /// Clears the asset and functional location so SensorState holds only the gateway path.
         /// Commissioning needs a gateway in SensorState for the mesh key and PAN ID; without one,
-        /// only an alert is shown.
+        /// or when the device is not a sensor, only an alert is shown. Once the checks have passed,
+        /// the pick is stored, and the asset and functional location are cleared so SensorState
+        /// holds only the gateway path.
         /// </summary>
         private async Task GoToCommissionRelayNodeAsync()
         {
+            if (_sensorState.BLEPayload.SensorVariant == IMx1SensorTypes.CalnoraRelayNode)
+            {
+                await Application.Current.MainPage.DisplayAlert(Resources.ERROR, Resources.WRONG_SENSOR_VARIANT, Resources.OK);
+                return;
+            }
+
+            if (_sensorState.Gateway == null)
+            {
+                await Application.Current.MainPage.DisplayAlert(null, Resources.NO_GATEWAY_AVAILABLE, Resources.OK);
+                return;
+            }
+
+            if (!await CheckIsSensorAsync())
+            {
+                return;
+            }
+
+            // Every check has passed, so SensorState may be written from here on.
             _sensorState.Type = NodeType.RelayNode;
-            if (_sensorState.BLEPayload.SensorVariant == IMx1SensorTypes.CalnoraRelayNode)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resources.ERROR, Resources.WRONG_SENSOR_VARIANT, Resources.OK);
-                return;
-            }
-
             _sensorState.Asset = null;
             _sensorState.FunctionalLocation = null;
 
             _sensorState.SensorLocation = (NGSensorLocation)SelectedLocation.Source;
-
-            if(_sensorState.Gateway != null)
-            {
-                _sensorState.EncryptionKey = _sensorState.Gateway.Configuration.NGMeshConfiguration.EncryptionKey;
-                _sensorState.MeshPANID = _sensorState.Gateway.Configuration.NGMeshConfiguration.PANID;
-                await NavigateToCommissioning();
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(null, Resources.NO_GATEWAY_AVAILABLE, Resources.OK);
-            }
-        }
-
-        /// <summary>
-        /// Refuses any advert whose device type is not NG_Sensor, showing the alert on the main
-        /// thread without awaiting it. On iOS, DeviceId is replaced by a GUID built from the
+            _sensorState.EncryptionKey = _sensorState.Gateway.Configuration.NGMeshConfiguration.EncryptionKey;
+            _sensorState.MeshPANID = _sensorState.Gateway.Configuration.NGMeshConfiguration.PANID;
+
+            await NavigateToCommissioning();
+        }
+
+        /// <summary>
+        /// Returns true when the advert's device type is NG_Sensor. Otherwise an alert is shown,
+        /// and false is returned once it has been dismissed.
+        /// </summary>
+        private async Task<bool> CheckIsSensorAsync()
+        {
+            if (_sensorState.DeviceInformation.Advert.DeviceType == BaseAdvert.CalnoraBleDeviceType.NG_Sensor)
+            {
+                return true;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(null, Resources.DISCOVERED_NOT_SENSOR, Resources.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the pick to be checked and stored. On iOS, DeviceId is replaced by a GUID built from the
         /// advert's hardware id. A Disappearing event sets an auto-reset handle, which is waited on
         /// from a thread-pool thread so the UI stays responsive. ReturnToThirdStepPage follows only
         /// when CommissioningResult is no longer Undefined.
@@ -393,14 +426,6 @@
         private async Task NavigateToCommissioning()
         {
             BaseAdvert _advert = _sensorState.DeviceInformation.Advert;
-            if (_advert.DeviceType != BaseAdvert.CalnoraBleDeviceType.NG_Sensor)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(null, Resources.DISCOVERED_NOT_SENSOR, Resources.OK);
-                });
-                return;
-            }
 
             // Fake MAC address on ios?
             if (Device.RuntimePlatform == Device.iOS)
